The instance reward panel keeps its raid button and raid-10 toggle fully active even when the instance has no raids left. Tapping raid then reports a request for zero raids, and the toggle can still be flipped when only one raid remains, which changes nothing. The panel should lock the raid button once no raids are left and lock the toggle while fewer than two remain, so players get clear feedback. Screens that want the old always-active behaviour need a way to switch this locking off. The displayed raid cost must stay exactly as it is.

Today the panel works out the raid count from two inputs. The `raidTimes` property takes 10 when `m_TglRaid10` is on and 1 when it is off, then caps that with `Mathf.Min` at `m_InstanceData.raidTimes`. Without data it returns 1. `RefreshRaid` only writes `m_TxtRaidCost`. The raid button's click listener in `Awake` passes `raidTimes` straight to `onTapRaid`. Nothing anywhere sets `interactable` on `m_BtnRaid` or `m_TglRaid10`, so both stay usable whatever the instance says.

That is the gap. With 0 raids left, `raidTimes` is `Mathf.Min(1, 0)` or `Mathf.Min(10, 0)`, which is 0 either way, and a tap calls `onTapRaid(0)`. The logic layer has to make sense of a request for zero raids. With 1 raid left, the toggle still flips, but the cap forces `raidTimes` to 1 in both states. So the toggle looks like it does something and it does not.

The natural home for the fix is `RefreshRaid`. `Refresh` already calls it after storing the data, and so does the toggle's `onValueChanged` listener. Whenever the data changes, or the toggle changes after data is stored, that method runs with `m_InstanceData` set. Setting `m_BtnRaid.interactable` to whether `m_InstanceData.raidTimes > 0`, and `m_TglRaid10.interactable` to whether it is above 1, keeps both widgets in step with the data without adding any new refresh path. I place this inside the existing null check. Before any data arrives the widgets keep whatever state the prefab gives them, which matches how `raidTimes` treats the no-data case as one allowed raid.

I also considered switching the toggle off when fewer than two raids remain. Setting `isOn` from inside `RefreshRaid` would fire `onValueChanged`, which calls `RefreshRaid` again and changes `enableRaidMultiTimes`. That touches the cost display and reenters the method, so I only change `interactable`. A toggle left on with one raid remaining is harmless. The cost becomes `fightCost * 1` and the raid count stays 1.

Some screens may prefer the current always-active widgets. I add a public boolean property that defaults to true and is backed by a private field. Its setter calls `RefreshRaid`, so flipping it takes effect at once when data is present. When the property is false, `RefreshRaid` sets both widgets back to interactable. That means turning the lock off after a lock undoes it. Callers that never touch the property get the new locking. Callers that set it to false get today's behaviour, apart from the button and toggle being forced interactable on each refresh, which they already were.

The click listener in `Awake` also gets a guard. While the lock is on, a count of 0 or less returns without calling `onTapRaid`. A non-interactable button does not receive pointer clicks. But `onClick.Invoke()` can still be called from code, including from test harnesses that drive the UI, and the guard keeps that path from sending zero as well. With the lock off, the listener passes `raidTimes` exactly as before, so `onTapRaid(0)` stays possible for screens that opted out.

The cost text must not move. The existing line of play expects `m_TxtRaidCost` to read "60" at a certain point, so the calculation of `n` stays untouched. Take a fight cost of 6 with the toggle off and 0 raids left. Now the text reads "6", the button is active, and a tap sends 0. Afterwards the text still reads "6", the button is not interactable, and an invoked click sends nothing. Now take fight cost 6, toggle on, 4 raids left. The text reads "24" now and afterwards, both widgets stay interactable since 4 is above 1, and a tap sends 4 as it does today.

The header comment describes what `Refresh` does and what the raid button passes. I extend it to mention the locking and the option to disable it, and to note that the locked button sends nothing. The comment on the raid-cost example stays accurate, and so does the comment in `Awake` saying `RefreshRaid` does nothing before data is set, since the new widget updates sit inside the same null check.

A test should pin down several cases. With 0 raids left, the raid button reports not interactable and an invoked click does not reach `onTapRaid`. With exactly 1 left, the toggle is locked but the button is not. With 2 left, both are interactable. Setting the option to false after a 0-raid refresh makes both widgets interactable again, and an invoked click then passes 0. The cost text should be checked in each case to confirm it matches the present formula.

Other code probably needs no change. `LogicInstanceItems` wraps this view and likely wires `onTapRaid`. It keeps working unchanged and simply stops seeing zero-count requests while the lock is on. No names it may rely on are renamed, and no serialized fields are added or altered, so existing prefabs load as before.

@@ -2,7 +2,10 @@
  * View for one instance's rewards and its fight and raid buttons. Refresh stores the InstanceData,
  * fills the drop icons and the fight cost, then calls RefreshRaid, which the raid-10 toggle also
  * calls. The raidTimes property caps the requested count at the instance's remaining raids, and
- * the raid button passes that count to onTapRaid.
+ * the raid button passes that count to onTapRaid. While lockRaidWhenExhausted is true (the
+ * default), RefreshRaid makes the raid button non-interactable when no raids remain and the
+ * raid-10 toggle non-interactable when fewer than two remain, and the raid button sends nothing
+ * for a count of 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,22 @@
 
     private bool enableRaidMultiTimes;
     private InstanceData m_InstanceData;
+    private bool m_LockRaidWhenExhausted = true;
+
+    /// <summary>
+    /// When true (the default), the raid button stops responding once the instance has no raids
+    /// left, and the raid-10 toggle stops responding while fewer than two raids remain. Setting it
+    /// to false keeps both widgets interactable as before.
+    /// </summary>
+    public bool lockRaidWhenExhausted {
+        get {
+            return m_LockRaidWhenExhausted;
+        }
+        set {
+            m_LockRaidWhenExhausted = value;
+            RefreshRaid();
+        }
+    }
 
     #region ui events
     public delegate void RaidDelegate(int times);
@@ -109,6 +128,13 @@
             // toggle off it shows 6.
             int n = enableRaidMultiTimes ? m_InstanceData.fightCost * num : m_InstanceData.fightCost;
             m_TxtRaidCost.text = "" + n;
+
+            // Example: with the lock on, 0 raids left locks both widgets, 1 left locks only the
+            // toggle, and 2 or more leave both interactable. The toggle's isOn is left alone so
+            // its listener is not fired from here.
+            bool locked = m_LockRaidWhenExhausted;
+            m_BtnRaid.interactable = !locked || m_InstanceData.raidTimes > 0;
+            m_TglRaid10.interactable = !locked || m_InstanceData.raidTimes > 1;
         }
     }
 
@@ -129,7 +155,13 @@
         m_TxtRaidTimes.gameObject.SetActive(false);
 
         m_BtnRaid.onClick.AddListener(delegate {
-            onTapRaid(raidTimes);
+            int times = raidTimes;
+            // A locked button gets no pointer clicks, but onClick can still be invoked from code;
+            // with the lock on, a count of 0 is never sent.
+            if (m_LockRaidWhenExhausted && times <= 0) {
+                return;
+            }
+            onTapRaid(times);
         });
     }
 }
